A single damaged or unreadable campaign save can break campaign loading for every team. The first bad entry throws out of the load step. All later teams stay unloaded for the rest of the session, and nothing says which save is at fault.

Saving before a team is loaded fails with a bare null reference. A saved conference that lacks its elimination or playoffs part, or holds an unknown difficulty, fails in the same unhelpful way. A conference can also be started with nobody to play.

Unreadable saves should be reported and skipped. Misuse should fail early with a clear message. A failed start should leave the campaign untouched.

Today `InitAndLoad` builds the `teams` dictionary in one pass over every `Teams` value. It reads each `campaign_` key from PlayerPrefs and hands the text straight to `JsonConvert.DeserializeObject<TeamData>`. Nothing catches a failure there.

If one entry is not valid JSON, the exception escapes halfway through the loop. By then `teams` is already assigned, so the dictionary holds the teams that came earlier in the enum and none of the later ones. `isDoneInitializing` stays false. Every later call through `GetTeamData` sees `teams != null` and skips loading entirely.

Take a save under `campaign_` plus some team whose text is `{bad`. Today the first `GetTeamData` call throws a `JsonReaderException`. Every call after it quietly returns null for all teams that follow the damaged one in the enum, as if they had never started a campaign. The player sees lost progress on teams whose saves are perfectly fine.

I want the loading of one team pulled out into its own private helper, so the loop only collects what comes back. The helper returns null for an empty key, as now. It catches `JsonException`, the common base of Newtonsoft's reader and serialization exceptions, and logs an error that names the key. It then returns null, so the remaining teams still load. The same `{bad` entry then produces one `Debug.LogError` line, that team counts as having no campaign, and every other team loads normally.

Two quieter cases of bad data go through the same helper. Text that deserializes to null, such as a literal `null`, is reported and skipped in the same way. A `TeamData` whose `team` field disagrees with the key it was stored under is more dangerous. `Save` writes to `KeyPrefix + teamData.team`, so such an entry would be saved into another team's slot the next time it is saved. I correct `team` to the key's team and log a warning. The key is the only thing that decided which team this data was loaded for.

I deliberately do not delete or overwrite the unreadable text during loading. Leaving it in place keeps it available for inspection. It is only replaced if the player resets that team, or starts a new campaign for that team and it gets saved. I note that in the helper's summary.

`Save` has the second sharp edge. It dereferences `teamData.team` with no check. `teamData` is null before `LoadTeam` or `CreateConference` has run, and also after `LoadTeam` for a team that has no saved data, because `GetTeamData` returns null then. The simulators call `manager.Save()` after every match, so an out-of-order flow there today ends in a bare `NullReferenceException`. I want an `InvalidOperationException` that says no team is loaded and which calls establish one.

Serialization and the PlayerPrefs write also get wrapped. A `JsonException` or a `PlayerPrefsException` becomes an `InvalidOperationException` that names the team, with the original kept as the inner exception. The normal path is unchanged: the same key, the same JSON and the same `PlayerPrefs.Save()` call. The only difference a caller can notice is the exception type and message when saving fails.

`GetInprogressConference` reads `conf.elimination.status` and `conf.playoffs.status` without asking whether either part exists. A hand-edited save, or one written before those fields existed, would throw a null reference from the campaign screen. I treat a conference missing either part as one that cannot be continued: an error is logged with the conference and team, and the method returns null. That is what callers already handle for "no conference in progress". The controller can then offer a fresh start instead of crashing. When both parts are present, the status test runs exactly as before.

`LoadConference` copies `difficultyName` into `BSGameplaySettings.campaign_difficulty_level` with a plain cast. An integer outside the `Difficulty` enum would go straight into the gameplay settings. I check it with `Enum.IsDefined`. A known value is applied exactly as today. An unknown one is logged, with the current setting mentioned, and the setting is left alone. The summary comment gets a sentence saying so.

I considered throwing there instead. Refusing to resume a conference over its difficulty alone seems harsher than playing it at the player's current difficulty.

`CreateConference` has an ordering problem. It calls `CreateTeamData`, overwrites `teamData`, `conferenceData` and `teamData.conferenceData`, and then saves, whether or not any opponent was found. If `TeamConfig` lists no other active team for the conference, the player gets a saved round robin with only their own team. Any earlier conference for that team is replaced by it.

I collect the participants into a local list first. If nobody but the current team is in it, I throw an `InvalidOperationException` naming the conference and team. That happens before any manager state or PlayerPrefs entry is touched, so a failed start leaves the existing campaign exactly as it was. The participants are then added to `elimination.elimTeams` in the same order as before, user's team first, using `Add` as the existing code does. That avoids assuming anything more about that collection. The method's summary states the new failure.

I could have logged and returned silently there instead of throwing. But then the caller would go on to open the elimination screen, and `GetCurrentConferenceData` would return a stale or null conference, which fails somewhere less obvious. A clear exception at the call that went wrong is more useful. Since nothing has been changed by then, it is also safe.

What a test should pin down follows from the above. With one key holding `{bad` and a later team holding valid JSON, `GetTeamData` should return null for the first and the saved data for the second, and `isDoneInitializing` should be true. A stored `TeamData` whose `team` differs from its key should come back with `team` equal to the key's team. `Save` with no team loaded should throw `InvalidOperationException`, not `NullReferenceException`. A conference whose `elimination` is null should make `GetInprogressConference` return null. `CreateConference` for a conference with no other active team should throw and leave `GetCurrentConferenceData` and the stored PlayerPrefs text unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the selected team's campaign and keeps every team's campaign in PlayerPrefs
-/// ("campaign_" + team, JSON), so it continues after a restart.
+/// ("campaign_" + team, JSON), so it continues after a restart. A saved campaign that cannot be
+/// read is reported and treated as absent, so the other teams still load.
 /// </summary>
 public class CampaignManager : MonoBehaviour
 {
@@ -46,14 +47,49 @@
             teams = new Dictionary<Teams, TeamData>();
             foreach (Teams team in Enum.GetValues(typeof(Teams)))
             {
-                string json = PlayerPrefs.GetString(KeyPrefix + team);
-                if (!string.IsNullOrEmpty(json))
+                TeamData data = LoadStoredTeamData(team);
+                if (data != null)
                 {
-                    teams[team] = JsonConvert.DeserializeObject<TeamData>(json);
+                    teams[team] = data;
                 }
             }
         }
         isDoneInitializing = true;
+    }
+
+    /// <summary>
+    /// Reads one team's saved campaign. Null when there is none or it cannot be read; an unreadable
+    /// save is reported and its stored text is left as it is until the team saves a new campaign.
+    /// </summary>
+    private TeamData LoadStoredTeamData(Teams team)
+    {
+        string key = KeyPrefix + team;
+        string json = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        TeamData data;
+        try
+        {
+            data = JsonConvert.DeserializeObject<TeamData>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("CampaignManager: the saved campaign in PlayerPrefs key '" + key + "' cannot be read and is ignored: " + e.Message);
+            return null;
+        }
+        if (data == null)
+        {
+            Debug.LogError("CampaignManager: the saved campaign in PlayerPrefs key '" + key + "' is empty and is ignored.");
+            return null;
+        }
+        if (data.team != team)
+        {
+            Debug.LogWarning("CampaignManager: the saved campaign in PlayerPrefs key '" + key + "' belongs to team " + data.team + "; it is loaded as team " + team + ".");
+            data.team = team;
+        }
+        return data;
     }
 
     public void SetSelectedTeam(Teams team)
@@ -100,14 +136,22 @@
     }
 
     /// <summary>
-    /// Loads the current team's conference in progress and its difficulty.
+    /// Loads the current team's conference in progress and its difficulty. An unknown saved
+    /// difficulty is reported and the campaign difficulty is left as it is.
     /// </summary>
     public void LoadConference()
     {
         conferenceData = GetInprogressConference(teamData);
         if (conferenceData != null)
         {
-            BSGameplaySettings.campaign_difficulty_level = (int)conferenceData.difficultyName;
+            if (Enum.IsDefined(typeof(Difficulty), conferenceData.difficultyName))
+            {
+                BSGameplaySettings.campaign_difficulty_level = (int)conferenceData.difficultyName;
+            }
+            else
+            {
+                Debug.LogWarning("CampaignManager: the saved conference " + conferenceData.conference + " has an unknown difficulty " + (int)conferenceData.difficultyName + "; the campaign difficulty stays at " + BSGameplaySettings.campaign_difficulty_level + ".");
+            }
         }
     }
 
@@ -118,6 +162,11 @@
             return null;
         }
         ConferenceData conf = data.conferenceData;
+        if (conf.elimination == null || conf.playoffs == null)
+        {
+            Debug.LogError("CampaignManager: the saved conference " + conf.conference + " of team " + data.team + " has no elimination or playoffs data and cannot be continued.");
+            return null;
+        }
         if (conf.elimination.status == ElimRoundProgress.InProgress || conf.playoffs.status == PlayoffsProgress.InProgress)
         {
             return conf;
@@ -132,10 +181,26 @@
 
     /// <summary>
     /// Starts a new run of the conference for the current team at the campaign difficulty: a round
-    /// robin of the user's team (first) and every team active in that conference.
+    /// robin of the user's team (first) and every team active in that conference. Throws, and leaves
+    /// the campaign unchanged, when no other team is active in that conference.
     /// </summary>
     public void CreateConference(Conference conference)
     {
+        List<EliminationTeam> elimTeams = new List<EliminationTeam>();
+        elimTeams.Add(new EliminationTeam { team = CurrentTeam });
+        foreach (BasketballTeam basketballTeam in TeamConfig.instance.teams)
+        {
+            ActiveConference active = basketballTeam.getConference(conference);
+            if (basketballTeam.TeamID != CurrentTeam && active != null && active.isActive)
+            {
+                elimTeams.Add(new EliminationTeam { team = basketballTeam.TeamID });
+            }
+        }
+        if (elimTeams.Count < 2)
+        {
+            throw new InvalidOperationException("CampaignManager.CreateConference: no other team is active in conference " + conference + ", so team " + CurrentTeam + " has nobody to play; the campaign is left unchanged.");
+        }
+
         CreateTeamData(CurrentTeam);
         teamData = teams[CurrentTeam];
 
@@ -144,14 +209,9 @@
         conferenceData.difficultyName = (Difficulty)BSGameplaySettings.campaign_difficulty_level;
         conferenceData.elimination = new Elimination();
         conferenceData.elimination.status = ElimRoundProgress.InProgress;
-        conferenceData.elimination.elimTeams.Add(new EliminationTeam { team = CurrentTeam });
-        foreach (BasketballTeam basketballTeam in TeamConfig.instance.teams)
-        {
-            ActiveConference active = basketballTeam.getConference(conference);
-            if (basketballTeam.TeamID != CurrentTeam && active != null && active.isActive)
-            {
-                conferenceData.elimination.elimTeams.Add(new EliminationTeam { team = basketballTeam.TeamID });
-            }
+        foreach (EliminationTeam elimTeam in elimTeams)
+        {
+            conferenceData.elimination.elimTeams.Add(elimTeam);
         }
         conferenceData.playoffs = new Playoffs();
         conferenceData.playoffs.team = CurrentTeam;
@@ -162,7 +222,27 @@
 
     public void Save()
     {
-        PlayerPrefs.SetString(KeyPrefix + teamData.team, JsonConvert.SerializeObject(teamData));
-        PlayerPrefs.Save();
+        if (teamData == null)
+        {
+            throw new InvalidOperationException("CampaignManager.Save: no team campaign is loaded; call LoadTeam for a team with a campaign or CreateConference first.");
+        }
+        string json;
+        try
+        {
+            json = JsonConvert.SerializeObject(teamData);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException("CampaignManager.Save: the campaign of team " + teamData.team + " cannot be serialized; nothing was saved.", e);
+        }
+        try
+        {
+            PlayerPrefs.SetString(KeyPrefix + teamData.team, json);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            throw new InvalidOperationException("CampaignManager.Save: the campaign of team " + teamData.team + " cannot be written to PlayerPrefs.", e);
+        }
     }
 }
